Every write method in the virus report repository repeats the same pair of steps: stage a change on the context's VirusReport set, then call SaveChanges. DeleteAll also copies the body of the list overload of Delete word for word. Because of this, the rule that each public call saves exactly once is spread over five methods instead of living in one place, and any later change to how saving works has to be made five times. The write paths should share that one save step and stop duplicating each other. Callers must see no difference in what is saved or thrown.

Today the repository has five public methods that change data: the two Create overloads, the two Delete overloads and DeleteAll. Each one ends the same way, with its own call to britevexDiagnosticContextSql.SaveChanges() right after one staging call on britevexDiagnosticContextSql.VirusReport (Add, AddRange, Remove or RemoveRange). The class header promises that each create or delete is saved at once by its own SaveChanges call. That promise holds only because every method body happens to be written the same way. Nothing in the code keeps it true.

DeleteAll is the plainest case of the duplication. It fetches every row with GetAll and then runs exactly the two lines that Delete(List) already contains: RemoveRange on the list, then SaveChanges. There is no reason for it to restate them. It can pass the fetched list to the existing overload.

For the other four I want a single private step that takes the staging work as an Action, runs it, and then saves. I will call it Commit. Each write method then shrinks to one line that says what it stages. The "stage, then save once" rule becomes a property of Commit, not a habit repeated in every method. Action comes from System, which the file already imports, so no new using directive is needed. The lambdas are ordinary method calls such as Add(t). Add returns the entity, and that value is simply discarded when the lambda is bound to an Action, so no wrapping is needed.

I considered the alternative the code suggests at first glance: a private property that returns the VirusReport set, with each method calling SaveChanges itself. That would have to name the set's type, which means committing to one data-access library's namespace. The file currently avoids this because it only uses the set through extension methods and its own members. It would also leave the five SaveChanges calls in place, and those are the real duplication. I also considered making the single-item Create call the list overload with a one-element list. Add and AddRange are close, but they are different calls on the set, and I do not want to risk any change in tracking behaviour for a refactor, so Create keeps Add.

Delete(Guid) needs care. It calls Get first, and Get returns null for an unknown ID. That lookup has to stay outside the lambda, in the same order as now. The captured t is then removed inside Commit. With an unknown ID, say a freshly generated Guid, the present code passes null to Remove, which probably throws an ArgumentNullException before SaveChanges is reached. In the new shape the same null reaches the same Remove call inside the lambda and throws from there, before Commit gets to SaveChanges. The exception type and the fact that nothing is saved stay the same. The stack only gains two frames, Commit and the lambda. I leave the doc comment on Delete(Guid) as it is, because it is still accurate.

A worked example for DeleteAll: with three rows in the table, the present code loads three entities, calls RemoveRange with those three and saves once. The new code calls GetAll, which loads the same three. It hands them to Delete(List), which calls Commit, which calls RemoveRange with the three and then SaveChanges once. With an empty table, both versions call RemoveRange with an empty list and then a SaveChanges that writes nothing. The number of queries and saves is identical in both cases.

Some comments have to follow the code. The class header should say that writes go through one commit step that calls SaveChanges once. The summary on DeleteAll should say that it hands the loaded reports to the list overload of Delete, and that this still means a single save. The summary on Create(List) still holds as written. Commit gets its own short summary explaining why every write goes through it. Commit stays private, so the IRepository contract and every public signature are unchanged. The Get, GetAll and Where lookups are untouched.

Tests should pin down the behaviour callers rely on, using whatever in-memory or fake context the other repositories are tested against. Create with one report and with a list should each leave the rows present after one call. Delete(Guid) with a known ID should remove just that row, and with an unknown ID should still throw and leave the table unchanged. DeleteAll on a populated table should empty it, and on an empty table should succeed quietly. If the test context can count SaveChanges calls, each public write should record exactly one.

The result is four short write methods, each of which names what it stages, plus one place that decides how staged changes are saved. The cost is one small private method and a lambda per call site, which is cheap next to keeping five copies of the save logic in step.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads VirusReport rows through the context inherited from BaseRepositoryCloud. Each
- * create or delete is saved at once by its own SaveChanges call, and lookups return materialized
- * lists or single rows. The entity type is written as Schema.Entities.VirusReport throughout.
+ * create or delete stages its change and hands it to Commit, which saves it at once with a single
+ * SaveChanges call; lookups return materialized lists or single rows. The entity type is written
+ * as Schema.Entities.VirusReport throughout.
  */
 using Britevex.Diagnostic.Schema.Entities;
 using Britevex.Diagnostic.Storage;
@@ -17,8 +18,7 @@
     {
         public void Create(Schema.Entities.VirusReport t)
         {
-            britevexDiagnosticContextSql.VirusReport.Add(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            Commit(() => britevexDiagnosticContextSql.VirusReport.Add(t));
         }
 
         /// <summary>
@@ -26,8 +26,7 @@
         /// </summary>
         public void Create(List<Schema.Entities.VirusReport> t)
         {
-            britevexDiagnosticContextSql.VirusReport.AddRange(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            Commit(() => britevexDiagnosticContextSql.VirusReport.AddRange(t));
         }
 
         /// <summary>
@@ -38,25 +37,21 @@
         {
             Schema.Entities.VirusReport t = Get(ID);
 
-            britevexDiagnosticContextSql.VirusReport.Remove(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            Commit(() => britevexDiagnosticContextSql.VirusReport.Remove(t));
         }
 
         public void Delete(List<Schema.Entities.VirusReport> t)
         {
-            britevexDiagnosticContextSql.VirusReport.RemoveRange(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            Commit(() => britevexDiagnosticContextSql.VirusReport.RemoveRange(t));
         }
 
         /// <summary>
-        /// Loads every report into memory, then removes them all in a single save.
+        /// Loads every report into memory and hands them to the list overload of Delete, which
+        /// removes them all in a single save.
         /// </summary>
         public void DeleteAll()
         {
-            List<Schema.Entities.VirusReport> t = GetAll();
-
-            britevexDiagnosticContextSql.VirusReport.RemoveRange(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            Delete(GetAll());
         }
 
         public Schema.Entities.VirusReport Get(Guid ID)
@@ -76,5 +71,15 @@
         {
             return britevexDiagnosticContextSql.VirusReport.Where(query).ToList();
         }
+
+        /// <summary>
+        /// Runs one staged change against the context and saves it at once. Every create and
+        /// delete goes through here, so each public write ends in exactly one SaveChanges call.
+        /// </summary>
+        private void Commit(Action change)
+        {
+            change();
+            britevexDiagnosticContextSql.SaveChanges();
+        }
     }
 }
